The effects part of the torch tooltip can mislead players about what applies when. An effect whose conditions only overlap with ones printed earlier loses its own condition text, even when an unconditional effect or a new group header stands in between. An effect with both any- and all-conditions repeats them needlessly. Visible effects of one group also run together on a single line. Within each group, and among trigger effects, give every effect its own line, list unconditional effects first, and keep effects with identical conditions together under one condition text. Levels with override text stay as they are.

The effect text of a torch level comes from two loops: one over the effect groups, one over the triggers. Both remember a single list, `currentConditions`, and skip the condition text when `currentConditions.ContainsAll(...)` says the next effect's conditions are already in it. The intent is sound, since a run of effects under one condition should not repeat it, but the test is too loose and the memory lasts too long.

The first fault is that containment is not equality. After an effect with any-conditions [x, y], an effect with any-conditions [x] prints nothing about conditions. The player reads it as applying when x or y holds, while it really needs x. The comment in the group loop even describes this as the expected result, so it is the rule itself that has to change.

The second fault is that one variable serves both kinds of list. An effect with all-conditions [x, y] leaves that list in `currentConditions`, and a following effect with any-conditions [x, y] is then treated as already covered. "Both hold" and "either holds" are different statements, yet the second is never printed.

The shared variable also fails in the other direction. Take two effects that each have any-conditions [p] and all-conditions [q]. The first prints p, then q, and leaves [q] behind. The second finds that [q] does not contain p, prints p again and stores it, then finds that [p] does not contain q and prints q again. The collapse never happens for the very effects with the longest text.

The third fault is the lifetime. An effect without conditions does not touch `currentConditions`, and in the group loop the variable carries over into the next group. So with A under x, B unconditional and C under x, C prints bare right after B and looks unconditional. The same happens to the first effect under a new header if its conditions match the end of the previous group.

The layout makes this worse. In the trigger loop every visible effect starts a line once `sb` has content. In the group loop only the header does, and each `desc` is then appended straight onto whatever came before it. Both loops get their text from `EffectDescription.GetDescription`, and the trigger loop has to add its own breaks, so that text probably brings none along.

The smallest repair would be to compare for equality and reset the memory after an unconditional effect. That is not enough. "A under x, then B unconditional" and "A and B both under x" would still produce the same words: A with its condition text, then B bare. As long as a bare line means "same as above", an unconditional effect must not come after a conditioned one in the same block.

Printing the conditions on every effect would also remove the doubt, but it gives up the collapse the present code clearly wants and makes the tooltip longer. I prefer to collect a block of effects first and write it afterwards: unconditional effects at the top, then one run per distinct pair of any- and all-conditions, in the order in which each pair first appears. A bare line below a conditioned one then has only one reading within the block.

I put this in a small private class, `EffectBlock`. `GetLines` takes the any- and all-conditions and returns the lines already collected under exactly those, opening a new run when there is none. An empty list tells the loop that this effect is the first of its run, so it works the condition text into `desc`, any first and then all, as now. Later members add their plain description. `AppendTo` writes the block, one effect per line, with the header in front of the first.

Take a group holding A under any [x], B unconditional and C under any [x], and call the localized header H. Today the group comes out as H, A with its condition text, B and C, all on one line, with nothing on C about x. With the block it becomes H followed by B, then a line with A and its condition text, then a line with C. C now stands directly below the condition it shares, and B stands above it.

For the pair with any [p] and all [q], today's output carries both condition texts twice. In the new form the second effect finds the run opened by the first and contributes only its description. For any [x, y] followed by any [x], the sets differ, so there are two runs and each prints its own conditions. The same goes for all [x, y] followed by any [x, y], because the two kinds are compared separately.

Equality is a set comparison, so [x, y] and [y, x] count as the same conditions. It relies on the default equality of `ConditionDefinition`. I expect `ContainsAll` does too, but that still has to be checked. If equal conditions can arrive as unequal instances, the cost is a repeated condition text, never a missing one. The extra sets are small, and a torch level probably has only a handful of effects.

Some details have to survive. A group with only hidden effects must still add no header, so the header is looked up only when the block is not empty, and a null `m_EffectType` still leads to the bare key. The override text returns before any of this runs. All triggers share one block, because nothing in the text separates one trigger from the next; that block starts fresh, so its conditions appear even if they match the last group. One limit remains: an unconditional trigger effect can still follow a conditioned group effect without a header between them, and curing that would need new localized text. The combat and stage coach displays ask for the "hero" and "monster" texts and the torch tooltip asks for a single level; their calls stay valid and only the wording and order they show change.

Tests should pin down the A, B, C group above, the any [x, y] then any [x] case, all followed by any over the same conditions, and the doubled any-and-all pair. They should also check two groups sharing a condition, where each must print it under its own header, a group of hidden effects that yields no header, and a group with a single visible effect, whose text should be the header followed directly by that effect on one line.

@@ -4,7 +4,8 @@
  * run stats, each section on a new line only if it is nonempty. GetTorchManagerTagDescription
  * instead gathers the buff, effect and stat sections of every level in a TorchManager that carries
  * a given tag. The tag, buff and effect builders return an empty string when the level has no such
- * data.
+ * data. Within an effect group, and among the trigger effects, the effects are ordered so that
+ * those under the same conditions stand together below a single condition text.
  */
 using Assets.Code.Actor;
 using Assets.Code.Buff;
@@ -20,6 +21,93 @@
     public static class TorchDescription
     {
         /// <summary>
+        /// Collects the visible effects of one effect group, or of all triggers, so that effects
+        /// under the same conditions are listed together and their conditions are printed once.
+        /// Effects without conditions come first: further down they would read as if they fell
+        /// under the conditions printed above them.
+        /// </summary>
+        private class EffectBlock
+        {
+            private class ConditionRun
+            {
+                public IReadOnlyList<Condition.ConditionDefinition> m_AnyConditions;
+                public IReadOnlyList<Condition.ConditionDefinition> m_AllConditions;
+                public readonly List<string> m_Lines = new List<string>();
+            }
+
+            private readonly List<string> m_UnconditionalLines = new List<string>();
+            private readonly List<ConditionRun> m_ConditionRuns = new List<ConditionRun>();
+
+            public bool IsEmpty
+            {
+                get { return m_UnconditionalLines.Count == 0 && m_ConditionRuns.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the lines collected so far under exactly these conditions, for the caller to
+            /// add to; an empty list means the caller's effect is the first one under them.
+            /// </summary>
+            public List<string> GetLines(
+                IReadOnlyList<Condition.ConditionDefinition> anyConditions,
+                IReadOnlyList<Condition.ConditionDefinition> allConditions)
+            {
+                if (anyConditions.Count == 0 && allConditions.Count == 0)
+                {
+                    return m_UnconditionalLines;
+                }
+
+                foreach (ConditionRun run in m_ConditionRuns)
+                {
+                    // Any and all lists are compared separately, as the same conditions mean
+                    // something else in the other list.
+                    if (IsSameSet(run.m_AnyConditions, anyConditions) && IsSameSet(run.m_AllConditions, allConditions))
+                    {
+                        return run.m_Lines;
+                    }
+                }
+
+                ConditionRun newRun = new ConditionRun();
+                newRun.m_AnyConditions = anyConditions;
+                newRun.m_AllConditions = allConditions;
+                m_ConditionRuns.Add(newRun);
+                return newRun.m_Lines;
+            }
+
+            /// <summary>
+            /// Writes one effect per line, with the header directly in front of the first one; an
+            /// empty block writes nothing.
+            /// </summary>
+            public void AppendTo(StringBuilder sb, string header)
+            {
+                List<string> lines = new List<string>(m_UnconditionalLines);
+                foreach (ConditionRun run in m_ConditionRuns)
+                {
+                    lines.AddRange(run.m_Lines);
+                }
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    if (i == 0)
+                    {
+                        sb.Append(header);
+                    }
+                    sb.Append(lines[i]);
+                }
+            }
+
+            private static bool IsSameSet(
+                IReadOnlyList<Condition.ConditionDefinition> first,
+                IReadOnlyList<Condition.ConditionDefinition> second)
+            {
+                return new HashSet<Condition.ConditionDefinition>(first).SetEquals(second);
+            }
+        }
+
+        /// <summary>
         /// Each tag becomes the key "torch_level_tag_" plus the tag, and the localized names are
         /// joined with ", "; tags [a, b] give "&lt;name of a&gt;, &lt;name of b&gt;".
         /// </summary>
@@ -78,8 +166,10 @@
         }
 
         /// <summary>
-        /// Lists the visible effects of each effect group under a per-group header, then the
-        /// visible effects of each trigger, each on its own line.
+        /// Lists the visible effects of each effect group behind a per-group header, then the
+        /// visible effects of all triggers, each on its own line. In each group, and among the
+        /// trigger effects, those without conditions come first; the others stand together by
+        /// condition, with the condition text on the first of them only.
         /// </summary>
         private static string GetTorchLevelEffectText(TorchLevelDefinition torchLevelDef)
         {
@@ -99,15 +189,10 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // Holds the condition list printed last, so a run of effects whose conditions it
-            // already contains shows the condition text only once; it carries over between effect
-            // groups.
-            IReadOnlyList<Condition.ConditionDefinition> currentConditions = null;
             foreach (EffectGroup<Actor.ActorDataEffectType> effectGroup in actorDataEffects.EffectGroups)
             {
-                // The header is written just before the group's first visible effect, so a group
-                // with only hidden effects adds no header.
-                bool addedTitle = false;
+                // One block per group, so conditions are shown anew under each header.
+                EffectBlock groupBlock = new EffectBlock();
                 // Effectgroup ActorDataEffectType
                 if (effectGroup.SourceEffects != null)
                 {
@@ -115,90 +200,67 @@
                     {
                         if (effect.Definition.m_IsVisible == false) { continue; }
 
-                        if (addedTitle == false)
+                        string desc = EffectDescription.GetDescription(effect.Definition, false);
+                        List<string> lines = groupBlock.GetLines(effect.Definition.AnyConditions, effect.Definition.AllConditions);
+                        // Example: effects with any-conditions [x, y], [x] and [y, x] print the
+                        // conditions of the first and the second; the third joins the first.
+                        if (lines.Count == 0)
                         {
-                            addedTitle = true;
-
-                            if (sb.Length > 0)
+                            if (effect.Definition.AnyConditions.Count > 0)
                             {
-                                sb.AppendLine();
-                            }
-
-                            // The null-conditional means a group with a null effect type looks up
-                            // the bare key "effect_tooltip_skill_effect_".
-                            string headerText = "effect_tooltip_skill_effect_" + effectGroup.m_EffectType?.ToString();
-                            string headerDescription = Localization.Instance.GetString(headerText);
-                            sb.Append(headerDescription);
-                        }
-
-                        string desc = EffectDescription.GetDescription(effect.Definition, false);
-                        // Add conditions if applicable
-                        if (effect.Definition.AnyConditions.Count > 0)
-                        {
-                            // Example: an effect with any-conditions [x, y] prints them and
-                            // becomes tracked; a next effect with [x] prints none; one with [z]
-                            // prints its own and replaces the tracked list.
-                            if ((currentConditions == null) || (currentConditions.ContainsAll(effect.Definition.AnyConditions) == false))
-                            {
-                                currentConditions = effect.Definition.AnyConditions;
                                 desc = Condition.ConditionDescription.GetAnyConditionStrings(effect.Definition.AnyConditions, false, desc);
                             }
-                        }
-                        if (effect.Definition.AllConditions.Count > 0)
-                        {
-                            if ((currentConditions == null) || (currentConditions.ContainsAll(effect.Definition.AllConditions) == false))
+                            if (effect.Definition.AllConditions.Count > 0)
                             {
-                                // When an effect has both any and all conditions, the all list is
-                                // tracked last and decides the next comparison.
-                                currentConditions = effect.Definition.AllConditions;
                                 desc = Condition.ConditionDescription.GetAllConditionStrings(effect.Definition.AllConditions, false, desc);
                             }
                         }
-
-                        sb.Append(desc);
-                    }
+                        lines.Add(desc);
+                    }
+                }
+
+                // A group with only hidden effects adds no header.
+                if (groupBlock.IsEmpty == false)
+                {
+                    // The null-conditional means a group with a null effect type looks up
+                    // the bare key "effect_tooltip_skill_effect_".
+                    string headerText = "effect_tooltip_skill_effect_" + effectGroup.m_EffectType?.ToString();
+                    string headerDescription = Localization.Instance.GetString(headerText);
+                    groupBlock.AppendTo(sb, headerDescription);
                 }
             }
 
             // ActorEffectTriggers
             if (actorDataEffects.ActorEffectTriggers != null)
             {
-                // Reset so the first trigger effect shows its conditions even if they match the
-                // last effect group.
-                currentConditions = null;
+                // All triggers share one block of their own, so their effects show their
+                // conditions even if these match the last effect group.
+                EffectBlock triggerBlock = new EffectBlock();
                 foreach (var actorEffectTrigger in actorDataEffects.ActorEffectTriggers)
                 {
                     foreach (var effect in actorEffectTrigger.SourceEffects)
                     {
                         if (effect.Definition.m_IsVisible == false) { continue; }
 
-                        if (sb.Length > 0)
+                        string desc = EffectDescription.GetDescription(effect.Definition, false);
+                        List<string> lines = triggerBlock.GetLines(effect.Definition.AnyConditions, effect.Definition.AllConditions);
+                        // Only the first effect under a set of conditions prints them
+                        if (lines.Count == 0)
                         {
-                            sb.AppendLine();
-                        }
-
-                        string desc = EffectDescription.GetDescription(effect.Definition, false);
-                        // Add conditions if applicable
-                        if (effect.Definition.AnyConditions.Count > 0)
-                        {
-                            if ((currentConditions == null) || (currentConditions.ContainsAll(effect.Definition.AnyConditions) == false))
+                            if (effect.Definition.AnyConditions.Count > 0)
                             {
-                                currentConditions = effect.Definition.AnyConditions;
                                 desc = Condition.ConditionDescription.GetAnyConditionStrings(effect.Definition.AnyConditions, false, desc);
                             }
-                        }
-                        if (effect.Definition.AllConditions.Count > 0)
-                        {
-                            if ((currentConditions == null) || (currentConditions.ContainsAll(effect.Definition.AllConditions) == false))
+                            if (effect.Definition.AllConditions.Count > 0)
                             {
-                                currentConditions = effect.Definition.AllConditions;
                                 desc = Condition.ConditionDescription.GetAllConditionStrings(effect.Definition.AllConditions, false, desc);
                             }
                         }
-
-                        sb.Append(desc);
-                    }
-                }
+                        lines.Add(desc);
+                    }
+                }
+                // Trigger effects have no header
+                triggerBlock.AppendTo(sb, string.Empty);
             }
 
             return sb.ToString();
@@ -250,7 +312,8 @@
 
         /// <summary>
         /// Has no tag text or colon; sections from all matching levels are joined by newlines, and
-        /// the result is empty when no level carries the tag.
+        /// the result is empty when no level carries the tag. Effects are put together by condition
+        /// within one level only, never across levels.
         /// </summary>
         public static string GetTorchManagerTagDescription(string tag, TorchManager torchMgr)
         {
